The FPS overlay is fragile. If the scene has no main camera, if no TerrainLoader is assigned, or if its world has not been created yet, each refresh throws a NullReferenceException and the label freezes. While the game is paused with timeScale 0, every frame adds 0/0 to the running sum. The next interval then shows "NaN FPS" in green. Where the heap size is reported as zero, a blank line appears instead of any explanation. The overlay should keep working in all these cases and show a short readable placeholder for whatever it cannot measure.

The component refreshes its label once every updateInterval seconds. Each frame, Update subtracts Time.deltaTime from timeleft and adds Time.timeScale/Time.deltaTime to accum. When the interval runs out, it builds a four-line string from the averaged rate, terrain.world.ChunkCount, heapSize() and the swapped camera position. None of these inputs is checked before use, so the overlay is only as robust as the least reliable of them.

The camera line reads Camera.main.transform.position directly. Camera.main is null when no camera carries the MainCamera tag, which is common in test scenes and during scene transitions. The chunk line dereferences terrain and then terrain.world. One known caller creates the component bare, with new GameObject("FPS").AddComponent<HUDFPS>(), and never sets terrain. Another caller assigns it only after adding the component. In any of these cases the String.Format call is never reached. The exception escapes Update on every interval, the label keeps its old text, and the counters are never reset because the reset comes after the throw.

The rate arithmetic has its own failure. When the game is paused with timeScale 0, Unity reports Time.deltaTime as 0, so the per-frame term is 0/0, which is NaN. Because timeleft -= 0 does not advance either, the interval does not end during the pause. The NaN stays in accum until the first interval after unpausing. Then fps = accum/frames is NaN, and the colour checks fps < 10 and fps < 20 are both false for NaN. The result is "NaN FPS" painted green, which looks like a healthy frame rate when the number is meaningless. The division by frames cannot be 0/0 today, because every frame increments frames before the interval check. Once zero-deltaTime frames are skipped it could, with updateInterval set to 0 or below, because timeleft then starts at or below zero.

The heap line goes through formatMemory, which deliberately returns an empty string for zero. That is the right behaviour for a general formatter, but Profiler.usedHeapSize probably reports 0 where profiling is not supported, so the overlay shows an unexplained blank line.

My approach is to fix each input at its source rather than wrapping the whole refresh in a try/catch. A catch-all would hide which value is missing and would still leave the overlay blank. Instead, the chunk line moves into a small chunkCount() helper. It returns a short placeholder when terrain is unassigned or its world is null, and otherwise returns the same "{0} Chunks" text as today. I am assuming world is a reference type, which the dereference pattern suggests, though it still has to be checked. The camera lookup moves into cameraPosition(). It takes Camera.main once, returns "No main camera" when it is null, and otherwise keeps the y/z swap and the F0 rounding unchanged. The existing comment about the swap moves with that code so it stays true. heapSize() returns "Heap: n/a" for a zero reading instead of passing zero to formatMemory. formatMemory itself stays as it is, since its documented behaviour for zero is correct for its own purpose.

For the rate, a frame whose deltaTime is not positive contributes nothing to accum or frames. The existing comment about per-frame rates still holds for every counted frame. I add a note explaining why paused frames are skipped. The interval also ends only when frames > 0, so the division is always defined. With a positive interval this changes nothing, because at least the frame that pushes timeleft to or below zero had a positive deltaTime. With a non-positive interval, the refresh simply waits for the next frame that actually advances time.

In Start I add warnings rather than errors. A missing TerrainLoader gets one Debug.LogWarning with the object as context. Because Start runs before the first Update, a caller that assigns terrain right after AddComponent will not trigger it. A non-positive updateInterval also gets a warning, since it quietly turns the overlay into a per-frame string build. I do not clamp the interval: that would change a public setting's behaviour, and the per-frame refresh still works. I also skip a check on the label, since RequireComponent already guarantees it. The header comment gains a sentence saying that unmeasurable values appear as placeholders, so it matches the new behaviour.

Here is a worked example. Pause for several frames, resume, and run 0.2 s of 0.02 s frames at timeScale 1. Today the label reads "NaN FPS" in green. Afterwards the paused frames are ignored and the ten counted frames each add 50, so the label reads "50.00 FPS" in green. Now take the bare component with no terrain in a scene that has a main camera at (1, 2, 3). Today the first refresh throws at terrain.world. Afterwards the label's second line is "Chunks: no terrain assigned" and the last line is "(1, 3, 2)".

Callers that set terrain and have a main camera see exactly the same text as before, because chunkCount formats the count the same way and cameraPosition does the same swap. The only visible differences are the placeholder strings, the heap line when the reading is zero, and the two possible warnings in Start.

A test should create the component without terrain and without a main camera, drive a refresh, and assert two things: no exception is raised, and the label contains both placeholders. A second case should simulate a zero-deltaTime frame followed by normal frames and assert that the reported rate is finite and colour-coded by value. A third should confirm that, with terrain set, the chunk line still reads as "<count> Chunks".

@@ -1,7 +1,8 @@
 /*
  * Refreshes a UILabel every updateInterval seconds with the average frame rate, terrain chunk
  * count, used heap size and camera position, colouring it by frame rate; object counts are
- * appended when ShowAllocated is set.
+ * appended when ShowAllocated is set. Values that cannot be measured (no terrain, no main camera,
+ * no heap reading) are shown as short placeholders instead of stopping the refresh.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
 	{
 		timeleft = updateInterval;  
         label = GetComponent<UILabel>();
+		if (terrain == null)
+			Debug.LogWarning("HUDFPS on '" + name + "' has no TerrainLoader assigned; the chunk count will not be shown.", this);
+		if (updateInterval <= 0)
+			Debug.LogWarning("HUDFPS on '" + name + "' has updateInterval " + updateInterval +
+			                 "; it should be positive, the label will be rebuilt every frame.", this);
 	}
 
 	/// <summary>
@@ -52,7 +58,20 @@
 	String heapSize()
 	{
 		uint size = UnityEngine.Profiling.Profiler.usedHeapSize;
+		// usedHeapSize can report 0 where profiling is not supported; formatMemory would turn that
+		// into a blank line, so say that the value is unavailable instead.
+		if (size == 0)
+			return "Heap: n/a";
 		return formatMemory(size);
+	}
+
+	String chunkCount()
+	{
+		if (terrain == null)
+			return "Chunks: no terrain assigned";
+		if (terrain.world == null)
+			return "Chunks: world not loaded";
+		return String.Format("{0} Chunks", terrain.world.ChunkCount);
 	}
 
 	String allocatedObjects()
@@ -70,25 +89,37 @@
 		                     );
 	}
 	
+	String cameraPosition()
+	{
+		Camera cam = Camera.main;
+		if (cam == null)
+			return "No main camera";
+		// The camera position is printed with y and z swapped and rounded to whole numbers.
+		Vector3 p = cam.transform.position;
+		var h = p.y;
+		p.y = p.z;
+		p.z = h;
+		return p.ToString("F0");
+	}
+
 	void  Update(){
 		timeleft -= Time.deltaTime;
 		// Adds each frame's rate scaled by timeScale, so fps is the mean of per-frame rates:
 		// frames of 0.02 s at timeScale 1 add 50 each and average 50.
-		accum += Time.timeScale/Time.deltaTime;
-		++frames;
+		// A frame with no elapsed time (deltaTime is 0 while timeScale is 0) has no rate: 0/0 would
+		// make accum NaN for the whole next interval, so such frames are not counted.
+		if (Time.deltaTime > 0) {
+			accum += Time.timeScale/Time.deltaTime;
+			++frames;
+		}
 
 		// Interval ended - update GUI text and start new interval
-		if( timeleft <= 0 ) {
+		// Waits for at least one counted frame so the average below is never 0/0.
+		if( timeleft <= 0 && frames > 0 ) {
 			// display two fractional digits (f2 format)
 			float fps = accum/frames;
-			// The camera position is printed with y and z swapped and rounded to whole numbers.
-			Vector3 p = Camera.main.transform.position;
-			var h = p.y;
-			p.y = p.z;
-			p.z = h;
-			string chunkDebug = p.ToString("F0");
-			string format = System.String.Format("{0:F2} FPS\n{1} Chunks\n{2}\n{3}",
-			    fps, terrain.world.ChunkCount, heapSize(), chunkDebug);
+			string format = System.String.Format("{0:F2} FPS\n{1}\n{2}\n{3}",
+			    fps, chunkCount(), heapSize(), cameraPosition());
 			if( ShowAllocated ) {
 				format += allocatedObjects();
 			}
